The data type lookup in ValuedElementVO spells out the same GUID comparison twice, in opposite senses, inside nested branches. Make the rule for a matching GUID exist once and the lookup read straight through, so the two checks cannot drift apart. Results must stay the same.

DataType answers two questions with one rule: whether the cached _dataType still fits DataTypeGuid, and which entry of dataTypes fits it. Both are written as a negated ordinal String.Equals, the first guarding the scan and the second skipping an entry through continue, with the assignment and break left at the bottom of the loop. Anyone changing how GUIDs match has to alter both calls, and if only one changed, the cache could be judged by a different rule than the search.

I want the comparison in a small private method and the lookup reduced to an early return followed by List.Find, which also stops at the first match. The method should take the GUID string rather than a DataTypeVO. The two callers treat null differently: the cache check uses ?. because _dataType may be null, while the loop reads dataTypeVO.DataTypeGuid directly and fails on a null entry. Passing strings keeps that difference at the call sites instead of quietly making the scan tolerant.

The case that is easy to break is a search without a match. Today the loop ends without assigning, so the earlier _dataType is returned. Find gives null there, so the result has to fall back to _dataType. With "A" cached, DataTypeGuid set to "B" and a list holding only "A", the present lines return the "A" entry, and the new ones do too through the fallback. If the list holds two entries with "B", both forms return the first. When DataTypeGuid and _dataType are both null, the comparison succeeds, the list is never touched and null comes back, before and after.

A test should pin the first of two matches, the retained value when nothing matches, and that a fitting cached type is returned without consulting the list, for example by passing null as dataTypes on the second call. It should also cover GUIDs that differ only in case, which do not match because the comparison stays ordinal. DataType keeps its signature, so callers need no change.

@@ -61,16 +61,11 @@
 		/// </summary>
 		public DataTypeVO DataType(List<DataTypeVO> dataTypes)
 		{
-			if (!String.Equals(_dataType?.DataTypeGuid, DataTypeGuid, StringComparison.Ordinal))
-			{
-				foreach (DataTypeVO dataTypeVO in dataTypes)
-				{
-					if (!String.Equals(dataTypeVO.DataTypeGuid, DataTypeGuid, StringComparison.Ordinal))
-						continue;
-					_dataType = dataTypeVO;
-					break;
-				}
-			}
+			if (MatchesDataTypeGuid(_dataType?.DataTypeGuid))
+				return _dataType;
+
+			// Find yields null when nothing matches; the cached value is kept in that case.
+			_dataType = dataTypes.Find(dataTypeVO => MatchesDataTypeGuid(dataTypeVO.DataTypeGuid)) ?? _dataType;
 			return _dataType;
 		}
 		/// <summary>
@@ -84,5 +79,12 @@
 			clone._dataType = null;
 			return clone;
 		}
+		/// <summary>
+		/// Ordinal comparison with DataTypeGuid; two null GUIDs count as a match.
+		/// </summary>
+		private bool MatchesDataTypeGuid(string guid)
+		{
+			return String.Equals(guid, DataTypeGuid, StringComparison.Ordinal);
+		}
 	}
 }
